Tidy the code that depends on the linked resource. The four read-only compound columns each repeat the same null check and read the `Resource` property twice per value. Detaching the description handler after a delete spells out the unsubscribe inline instead of using the existing helper. The goal is one way of reading through the resource and one way of detaching from it, with the same results as today.

The four compound columns, `ResourceFileUID`, `GeographicAreaUID`, `WageZoneUID` and `OrganizationalCategoryUID`, share one six-line getter body. Each checks `Resource != null`, returns the matching member from `Resource`, and otherwise returns `Guid.Empty`. That is four copies of the same logic. Each copy also reads the `Resource` property twice. The property compares the cached object's UID with the column every time it is read, so every compound value costs two cache checks where one is enough. The duplication also invites drift: a fifth column copied from one of these could easily test one thing and return another.

`PostDelete` has a similar awkwardness. It nests two `if` blocks, one for a null resource and one for a resource that is being deleted, and then writes `resource.BusinessObjectUpdated -= ResourceUpdatedHandler` by hand. The class already has a private `RemoveResourceUpdatedHandler(Resource)` that does exactly that unsubscription with its own null guard. The `ResourceUID` setter detaches through that helper, so the inline copy is a second spelling of the same step.

For the columns, I'll collapse each getter to a single expression: `Resource?.X ?? Guid.Empty`. The null-conditional yields a nullable Guid, and the coalesce turns a missing resource back into `Guid.Empty`, so the result is the same as the old fallback branch. I considered a shared private helper that takes a selector, but that is heavier than the expression it replaces. Four one-line getters already remove the duplication. The file already uses `?.` in the `ResourceUID` setter and in `PostDelete`, so this stays in its style.

For `PostDelete`, I'll merge the two conditions into `resource != null && !resource.IsDeleted` and call `RemoveResourceUpdatedHandler(resource)`. `mResourceUpdatedHandler` is still cleared inside the same branch, and the comment stays with the condition it describes. The user-account cleanup after the block does not change. I'm keeping the explicit null test instead of relying on the helper's guard, because `IsDeleted` needs a non-null resource.

Behaviour should not change. When `ResourceUID` is `Guid.Empty`, `Resource` probably resolves to null. `WageZoneUID` then returns `Guid.Empty` under both the old and new getter. When the linked resource has a wage zone G, both versions return G, but the new one reads `Resource` once. In `PostDelete`, a resource whose `IsDeleted` is true leaves the subscription untouched in both versions. A live resource gets unsubscribed and the cached delegate nulled in both. A null `args[0]` skips the block in both. A test should pin down that the four compound columns return the resource's values, and `Guid.Empty` without a resource. It should also check that, after deleting an actual resource, a later description edit on the surviving resource no longer updates it.

@@ -193,48 +193,28 @@
 		IsDatabaseColumn = false, IsReadOnly = true, FactoryName = "TalvoNix.ResourceServices.ResourceFileFactory")]
 		public Guid ResourceFileUID
 		{
-			get
-			{
-				if (Resource != null)
-					return Resource.ResourceFileUID;
-				return Guid.Empty;
-			}
+			get { return Resource?.ResourceFileUID ?? Guid.Empty; }
 		}
 
 		[DatabaseColumn("GeographicAreaUID", SqlDbType.UniqueIdentifier, 16, HumanReadableIndex = 13,
 		 IsDatabaseColumn = false, IsReadOnly = true, FactoryName = "TalvoNix.ResourceServices.GeographicAreaFactory")]
 		public Guid GeographicAreaUID
 		{
-			get
-			{
-				if (Resource != null)
-					return Resource.GeographicAreaUID;
-				return Guid.Empty;
-			}
+			get { return Resource?.GeographicAreaUID ?? Guid.Empty; }
 		}
 
 		[DatabaseColumn("WageZoneUID", SqlDbType.UniqueIdentifier, 16, HumanReadableIndex = 14,
 		 IsDatabaseColumn = false, IsReadOnly = true, FactoryName = "TalvoNix.ResourceServices.WageZoneFactory")]
 		public Guid WageZoneUID
 		{
-			get
-			{
-				if (Resource != null)
-					return Resource.WageZoneUID;
-				return Guid.Empty;
-			}
+			get { return Resource?.WageZoneUID ?? Guid.Empty; }
 		}
 
 		[DatabaseColumn("OrganizationalCategoryUID", SqlDbType.UniqueIdentifier, 16, HumanReadableIndex = 15,
 		 IsDatabaseColumn = false, IsReadOnly = true, FactoryName = "TalvoNix.ResourceServices.OrganizationalCategoryFactory")]
 		public Guid OrganizationalCategoryUID
 		{
-			get
-			{
-				if (Resource != null)
-					return Resource.OrganizationalCategoryUID;
-				return Guid.Empty;
-			}
+			get { return Resource?.OrganizationalCategoryUID ?? Guid.Empty; }
 		}
 
 		[DatabaseColumn("ActualResourceType", SqlDbType.Int, 4, IsEnumeration = true)]
@@ -375,14 +355,11 @@
 		protected override void PostDelete(object caller, object[] args)
 		{
 			var resource = args[0] as Resource;
-			if (resource != null)
-			{
-				// As long as the resource isn't being deleted, free up any reference to updated event
-				if (!resource.IsDeleted)
-				{
-					resource.BusinessObjectUpdated -= ResourceUpdatedHandler;
-					mResourceUpdatedHandler = null;
-				}
+			// As long as the resource isn't being deleted, free up any reference to updated event
+			if (resource != null && !resource.IsDeleted)
+			{
+				RemoveResourceUpdatedHandler(resource);
+				mResourceUpdatedHandler = null;
 			}
 
 			// Ensure that we delete the user account if it was created.
